Every print preview goes through one file, printPreview.xps, in the working directory. When that folder is read-only, or a second running copy of the program has a preview open there, the user gets the print error instead of the report. The last report also stays on disk after the preview is closed.

Previews should work regardless of the working directory and of other open previews. They should use the user's temporary folder and leave nothing behind once closed or failed, and files that could not be removed should not pile up. Nothing should be written to the working directory any more; a printPreview.xps already there can stay. Callers and the error message stay as they are.

Show starts by checking for "printPreview.xps", deleting it if it exists, and then opening an XpsDocument under the same name with read and write access. The name has no folder, so it resolves against whatever the working directory is at that moment. The comment above it says as much. Nothing in the method chooses that directory, so whether a report can be previewed depends on how the program was started.

Two separate things go wrong from this. If the user may not write to the working directory, the XpsDocument constructor throws, the catch logs it and sends the PrintError message, and no report appears. If two copies of the program run from the same directory, the first one holds the package open for as long as its dialog is up, because ShowDialog sits inside the using block. The second copy then finds the file, tries to delete it, and most probably gets an IOException because it is in use. That too ends as PrintError, although nothing is wrong with the second report.

The third point is what remains afterwards. The only delete is the one before the next preview, so the last report printed stays in the working directory indefinitely. The catch comment even admits that a partly written file may remain. The file is only a carrier between the writer and the window, so its life should end with the preview.

Moving the fixed name into the temporary folder would cure the first problem but not the second, since two copies under the same user would still meet on one file. So each preview needs its own name, and a Guid gives that without probing for a free one. I rule out Path.GetTempFileName because it creates an empty file first, and today's code takes care that the package starts from nothing. Building the package in memory would avoid the disk altogether, but it means registering a package by hand and holding a whole report in memory, whereas the path constructor already does the job here.

Unique names bring a cost that the fixed name does not have: a file that is never removed is no longer overwritten by the next one. So the file has to be deleted in a finally, after the using block has disposed the document, on success and on failure alike. For the cases where that cannot work, such as the program being killed with the preview open, the next preview first clears old .xps files from the folder. I give the previews a subfolder of their own, so this sweep never touches anything else in the temporary folder.

The sweep can meet a file that another copy is showing right now. Deleting it fails while it is open, and that has to be harmless, otherwise I would bring back the very collision I am removing. The delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The same tolerance is right in the finally: a report that was previewed and printed should not end in an error because a temporary file is still held for a moment. The path is declared before the try and stays null if preparing the folder fails, so the finally must check for that before deleting, because File.Delete rejects null.

Take a working directory of C:\Reports with two copies running. Today both use C:\Reports\printPreview.xps; the second copy's File.Exists returns true, its File.Delete runs against the open file, and the user most likely sees PrintError. With the new lines the first copy uses something like PrintPreview\3f0c….xps under the temporary folder and the second PrintPreview\a91e….xps. The second copy's sweep fails quietly on the first file and its own preview opens. When each dialog closes, its file goes.

With a single copy and a read-only working directory, today's constructor call throws; afterwards the working directory plays no part. The signature of Show does not change, so callers such as the durability window, which passes this.AddParts and 1, need nothing. An existing printPreview.xps from earlier use is left alone. I assume no other code opens that file by name, which is still worth a search. Printing after the dialog has closed is no new concern, since the document is already disposed at that point today.

A test should pin down that the folder holds no .xps file after a preview closes, and none after addBlocks throws, with the error message still sent in the second case. Another should hold a file in that folder open and check that a new preview still comes up and the held file survives. A last one should place an unlocked leftover there and see it gone. The dialog is modal, so these need a UI thread and something to close the window.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// How the program prints a report: a flow document, paged by <see cref="DocumentPaginatorWrapper"/>,
-    /// written to the XPS preview file and shown in the <see cref="PrintWindow"/>, which prints it.
+    /// written to a temporary XPS file and shown in the <see cref="PrintWindow"/>, which prints it.
+    /// The file is removed once the preview is closed.
     /// </summary>
     public static class PrintPreview
     {
@@ -25,16 +26,14 @@
         /// </summary>
         public static void Show(Action<FlowDocument> addBlocks, int pagesPerSheet)
         {
+            string previewPath = null;
             try
             {
-                // The path is relative to the working directory. The old file is removed so the
-                // new package starts empty rather than opening the previous preview's contents.
-                if (System.IO.File.Exists("printPreview.xps"))
-                {
-                    System.IO.File.Delete("printPreview.xps");
-                }
+                // Every preview has a file of its own, so the package starts empty and a preview
+                // open in another running copy of the program is not in the way.
+                previewPath = PreparePreviewFile();
 
-                using (var xpsDocument = new XpsDocument("printPreview.xps", System.IO.FileAccess.ReadWrite))
+                using (var xpsDocument = new XpsDocument(previewPath, System.IO.FileAccess.ReadWrite))
                 {
                     XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
 
@@ -63,7 +62,8 @@
                     writer.Write(paginator);
 
                     // The preview reads from the open package, so it is shown inside the using
-                    // block and the document is only disposed after the dialog closes.
+                    // block and the document is only disposed after the dialog closes. The file
+                    // can be deleted only after that, which the finally block does.
                     var printWindow = new PrintWindow(xpsDocument.GetFixedDocumentSequence(), string.Empty);
                     printWindow.ShowDialog();
                 }
@@ -72,7 +72,7 @@
             {
                 // Any failure while building, writing or previewing is logged and reported through
                 // the messenger, and the click handler returns normally. A partly written preview
-                // file may remain on disk.
+                // file is deleted in the finally block.
                 Common.Logging.Logging.Error("Error printing: " + ex);
                 ServiceLocator.Current.GetInstance<IMessenger>()
                     .Send(
@@ -80,6 +80,50 @@
                             Common.Language.LanguageProvider.Get("PrintError"),
                             null));
             }
+            finally
+            {
+                if (previewPath != null)
+                {
+                    DeletePreviewFile(previewPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the preview folder of files left by earlier previews and returns the path for
+        /// a new one. The file itself is not created.
+        /// </summary>
+        private static string PreparePreviewFile()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PrintPreview");
+            System.IO.Directory.CreateDirectory(folder);
+
+            foreach (string leftover in System.IO.Directory.GetFiles(folder, "*.xps"))
+            {
+                DeletePreviewFile(leftover);
+            }
+
+            return System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xps");
+        }
+
+        /// <summary>
+        /// Deletes a preview file if possible. One that is still in use stays for a later preview
+        /// to clear.
+        /// </summary>
+        private static void DeletePreviewFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still open, probably in another running copy of the program.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete at the moment; it does not hinder the preview.
+            }
         }
     }
 }
